Each total-value popup in battle does more work than it needs to when it appears and while it plays. It looks up every digit slot twice, builds the same slot names again for every popup, and loads a digit's sprite once per position even when the digit repeats, as the zeros do in 1000000. It also carries per-frame overhead that does nothing for the display. Popups appear in the middle of combat, where hitches and garbage show most. Make showing a total cheaper, with the same digits, commas, hidden slots, animation halves, hold and final destroy as today.

The cost sits mostly in Start. It first walks num_1, num_2 and so on, only to count how many digit slots exist, and throws away every Transform it finds. It then walks the same slots again, formats the same path again and calls Find again to get the Transform it already had. Find resolves a path through the hierarchy by name, so doing it twice per slot is pure waste.

Take the value 4502 on an object with eight digit slots. The counting loop makes nine lookups, eight hits and the miss that ends it, and the filling loop makes eight more. That is seventeen Find calls and seventeen formatted slot paths before any comma is handled. If one loop both finds and fills, and stops at the first miss, the same object needs nine lookups and the slots end up the same: 2, 0, 5 and 4 in num_1 to num_4, and the other four hidden.

The formatted names are the second waste. Slot paths depend only on the index, never on the value or the instance, yet every popup builds them afresh, and passing an int to string.Format boxes it as well. I keep them in two static lists, one for digits and one for commas, filled on demand through a small helper, GetSlotPath. After the first popup has run, later ones with no more slots than that allocate nothing for slot names.

I deliberately store names and not a slot count. Different prefabs may carry this component with different numbers of slots, so each instance still has to ask its own hierarchy, and the first path that Find does not know still ends the loop. A longer list left by one prefab has no effect on a shorter one. The lists hold plain strings, so nothing in them goes stale when a scene changes.

The third cost is the sprite. Each visible digit calls CResource.LoadSpriteCreate, even when the same digit was loaded a moment earlier for the slot before it. Judging by the name and the pivot arguments, that call probably builds a new Sprite each time, so it is likely the heaviest step here. For 1000000 the present lines load seven sprites, six of them the zero. Remembering what this popup has already loaded brings that to two, and the Image components can share one Sprite safely because they only draw it.

I considered keeping the ten digit sprites in a static table for the whole battle, which would save more. I decide against it because the sprites come from an asset bundle, and I would have to check when that bundle is released before holding on to anything from it. A table that lives only as long as Start raises no such question and still removes the repeats within one number.

That table is a Dictionary keyed by the digit and not a ten-element array, because of negative values. In C# the remainder of a negative number is negative, so -45 yields -5, then -4, then 0 for the third character that ToString counts. Today that merely asks for an oddly named sprite. An array index would throw instead, and a speed-up should not introduce an exception. The caller passes its value straight into SetData, so I cannot rule the case out from here. The price is one small dictionary per popup, which gains nothing when all digits differ; I accept that against the cost of a sprite load.

I leave the ToString call that counts digits alone. It is one short string per popup, and counting by division would treat the minus sign differently, which could move the comma count. The comma loop already looks each slot up only once, so the only thing to change there is where its path comes from. For 1000000 the count is still (7 - 1) / 3, which is 2.

Then there is the work done on every frame. The class has an empty Update, and Unity calls that method on each enabled instance every frame although it does nothing. With several popups alive at once this is a steady charge for no result. It is private and has no body, so dropping it affects no caller.

Play has a milder version of the same problem. Each of its two waits creates a WaitWhile object and a delegate, and each frame then goes through that delegate to evaluate a short condition. A plain while loop that yields null does the same polling inside the coroutine. Both forms test the condition after Update, so the halfway freeze should land on the same frame as before. The gain is small, but it removes the garbage of both waits and reads more directly.

The first wait needs some care because its predicate also has a side effect: it sets the speed to 0 at the moment it reports that the wait is over. In the loop form the freeze comes straight after the loop, with no yield between the test that passes and the SetSpeed call. With normalizedTime at 0.48 it waits another frame; at 0.5 or 0.53 it leaves and freezes at once. The hold that follows stays a WaitForSecondsRealtime divided by the battle speed.

Merging the two digit loops brings one subtle shift in order: num_1 is now activated before num_2 is looked up, whereas today all slots are counted before any is touched. Find also returns inactive children, so activation does not influence the search. Only a script on a slot that renames or removes its siblings when enabled could notice, and that is very unlikely.

A play-mode test should build an object with a known number of slots and check 4502, 1000000 and 0 for sprites, active digits and active commas. It should then show a second object with fewer slots after the first, to pin down that the shared names never imply a slot count. Repeated digits should hold the same Sprite reference, -45 should not throw, and the object should still destroy itself once the animation ends.

@@ -5,6 +5,7 @@
  * and the hold both scale with CBattle.m_BtlSpeed.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,11 @@
 		private float m_WaitTimeMidSetion = 0f;
 		private CAnimation m_Animation = null;
 
+		// Slot paths shared by all instances, so that each name is formatted only once. They say
+		// nothing about how many slots an object has; Find still decides that per instance.
+		private static readonly List<string> s_NumPaths = new List<string>();
+		private static readonly List<string> s_CommaPaths = new List<string>();
+
 		public void SetData(long i_Value, float i_Speed = 1f, float i_WaitTimeMidSetion = 0f)
 		{
 			m_Value = i_Value;
@@ -29,29 +35,22 @@
 
 		private void Start()
 		{
-			string l_FormatStr = "";
-
 			// 数値
 			long l_Value = m_Value;
 			int l_ValueDigs = m_Value.ToString().Length;
-			int l_NumDigs = 0;
-			// Counts digit slots by probing num_1, num_2 and so on until Find returns null.
+			// Sprites already loaded for this value, so that a repeated digit is loaded once. Keyed
+			// by the remainder, which is negative for a negative value.
+			Dictionary<int, Sprite> l_Sprites = new Dictionary<int, Sprite>();
+
+			// num_1 takes the ones digit. For 4502, num_1 to num_4 show 2, 0, 5 and 4, and any
+			// further slots are hidden. The first slot that Find does not know ends the loop.
 			for (int i = 0;; i++)
 			{
-				l_FormatStr = string.Format("Object/Num_Dmg/num_{0}", i + 1);
-				if (this.gameObject.transform.Find(l_FormatStr) == null)
+				Transform _tf = this.gameObject.transform.Find(GetSlotPath(s_NumPaths, "Object/Num_Dmg/num_{0}", i));
+				if (_tf == null)
 				{
 					break;
 				}
-				l_NumDigs++;
-			}
-
-			// num_1 takes the ones digit. For 4502, num_1 to num_4 show 2, 0, 5 and 4, and any
-			// further slots are hidden.
-			for (int i = 0; i < l_NumDigs; i++)
-			{
-				l_FormatStr = string.Format("Object/Num_Dmg/num_{0}", i + 1);
-				Transform _tf = this.gameObject.transform.Find(l_FormatStr);
 				if (i < l_ValueDigs)
 				{
 					if (_tf.gameObject.activeSelf == false)
@@ -60,8 +59,14 @@
 					}
 					int num = (int)(l_Value % 10);
 					l_Value /= 10;
-					l_FormatStr = string.Format("BtlValue/btl_ui_num_mixture_{0}.png", num);
-					_tf.GetComponent<Image>().sprite = CResource.LoadSpriteCreate(l_FormatStr, UtDefine.EAssetBundleType.UI_Data_Common_Icon, 0.5f, 0.5f, 1f);
+					Sprite l_Sprite = null;
+					if (l_Sprites.TryGetValue(num, out l_Sprite) == false)
+					{
+						string l_FormatStr = string.Format("BtlValue/btl_ui_num_mixture_{0}.png", num);
+						l_Sprite = CResource.LoadSpriteCreate(l_FormatStr, UtDefine.EAssetBundleType.UI_Data_Common_Icon, 0.5f, 0.5f, 1f);
+						l_Sprites.Add(num, l_Sprite);
+					}
+					_tf.GetComponent<Image>().sprite = l_Sprite;
 				}
 				else
 				{
@@ -75,8 +80,7 @@
 				int l_CommaCount = (l_ValueDigs - 1) / 3;
 				for (int i = 0;; i++)
 				{
-					l_FormatStr = string.Format("Object/Num_Dmg/comma_{0}", i + 1);
-					Transform comma = this.gameObject.transform.Find(l_FormatStr);
+					Transform comma = this.gameObject.transform.Find(GetSlotPath(s_CommaPaths, "Object/Num_Dmg/comma_{0}", i));
 					if (comma == null)
 					{
 						break;
@@ -89,8 +93,15 @@
 			this.StartCoroutine(this.Play());
 		}
 
-		private void Update()
+		// Returns the path of the slot at i_Index, counted from 0 while slot names count from 1, and
+		// formats only the names that i_Paths does not hold yet.
+		private static string GetSlotPath(List<string> i_Paths, string i_Format, int i_Index)
 		{
+			while (i_Paths.Count <= i_Index)
+			{
+				i_Paths.Add(string.Format(i_Format, i_Paths.Count + 1));
+			}
+			return i_Paths[i_Index];
 		}
 
 		private IEnumerator Play()
@@ -103,17 +114,13 @@
 			{
 				this.m_Animation.SetSpeed(i_Speed);
 
-				yield return new WaitWhile(() =>
+				// Freezes the animator as soon as layer 0 reaches its halfway mark.
+				Animator l_Animator = this.m_Animation.m_Animator;
+				while (l_Animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 0.5)
 				{
-					// Freezes the animator once layer 0 passes its halfway mark; returning false
-					// also ends the wait.
-					if (this.m_Animation.m_Animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 0.5)
-					{
-						this.m_Animation.SetSpeed(0.0f);
-						return false;
-					}
-					return true;
-				});
+					yield return null;
+				}
+				this.m_Animation.SetSpeed(0.0f);
 			}
 
 			// A real-time hold shortened by battle speed: a 1-second setting at battle speed 2
@@ -124,10 +131,10 @@
 			{
 				this.m_Animation.SetSpeed(i_Speed);
 
-				yield return new WaitWhile(() =>
+				while (this.m_Animation.IsPlaying() == true)
 				{
-					return this.m_Animation.IsPlaying() == true;
-				});
+					yield return null;
+				}
 			}
 
 			// destroyのタイミングで数値が足された場合に、不正な動作をしないようにゲームオブジェクトのDestroyする
